An actor exposes no way to learn how long its animation runs. Code that plays it has to guess an end time, so short motions sit frozen on their last pose and longer ones get cut off early. The actor should report the length of the motion it plays once it has loaded, and report zero when it has no usable motion.

The actor only ever animates motion 0. Setting AnimationTime looks up, for each path, the key at or before the requested time and the key after it. ModelVertices then blends between them. When the time passes the last key, the setter caches that key as both ends of the pair, so the pose just holds. Nothing tells a caller where that point is. The viewer probably compensates by wrapping its clock at a fixed 15.0f. A motion whose keys end at 5 then stands still from 5 to 15. A motion with keys out to 20 never plays its final stretch.

The length is simply the largest key Time found in motion 0, across both the translation and rotation key lists of every path. I want to compute it once, inside load(), right where hasMotion becomes true, and keep it in a field behind a read-only AnimationLength property. An alternative is to derive it lazily in the getter, or during each AnimationTime set, which already walks every key. But that setter runs every frame, and the key lists do not change after loading, so a one-time scan is the natural fit. The scan sits in a private helper next to load(). It uses the same loadedMotions[0].Leaf.PathArray access, the same null checks on KeyList, and the same casts to ModelMotion.geVKFrame and ModelMotion.QKeyframe as the setter, so it makes no new assumptions about the motion data.

For edge cases, the field is reset to 0 in the same spot where hasMotion is cleared. A reload whose motion set is missing or fails to parse therefore reports 0 rather than the previous actor's length. A reload that fails earlier, at the header or body, returns before that point and leaves the old value in place. That matches how isLoaded and hasMotion already behave on early returns, and I note it in the field's comment. A path with no keys of either kind contributes nothing. Keys with negative times cannot lower the result below 0, because the scan starts at 0. A motion whose keys all sit at 0 reports 0, the same as a static actor, which is fine because such a motion never moves.

Take a motion whose translation keys on one path are at 0, 2 and 4, and whose rotation keys on another path are at 0 and 5. Today a caller has no way to get anything from the actor but the time it set itself. With the new lines, AnimationLength is 5, and setting AnimationTime to anything at or beyond 5 shows the held final pose. An actor loaded with MotionCount 0 reports 0.

Nothing existing changes. AnimationTime, ModelVertices and the loading results behave as before, and the viewer keeps compiling and running with its fixed bound until someone switches it to the new property. A test should load or build a motion with known key times and check that the length equals the maximum over both key kinds and all paths. It should also check that it is 0 when hasMotion ends up false.

@@ -61,6 +61,20 @@
         /// </summary>
         float animationTime;
 
+        /// <summary>
+        /// Latest key time of motion 0, recomputed by every load that reaches the motions; 0 when
+        /// the actor has no usable motion.
+        /// </summary>
+        float animationLength;
+
+        public float AnimationLength
+        {
+            get
+            {
+                return animationLength;
+            }
+        }
+
 
         //Konstruktoren
         public ModelActor(Vfs actorFileStream)          //von vfs laden
@@ -148,6 +162,7 @@
 
             //Motions
             hasMotion = false;
+            animationLength = 0;
             // hasMotion was cleared just above, so a motion set that fails to load leaves the
             // actor loaded but static.
             if (MotionCount > 0)
@@ -156,11 +171,43 @@
                 if (actorMotion.isLoaded)
                 {
                     hasMotion = true;
+                    animationLength = getMotionLength();
                 }
             }
 
             isLoaded = true;
             return true;
+        }
+
+        /// <summary>
+        /// Largest key time over all translation and rotation keys of every path of motion 0.
+        /// </summary>
+        private float getMotionLength()
+        {
+            float length = 0;
+            for (int i = 0; i < actorMotion.loadedMotions[0].Leaf.PathCount; i++)
+            {
+                if (actorMotion.loadedMotions[0].Leaf.PathArray[i].Translation.KeyList != null)
+                {
+                    for (int j = 0; j < actorMotion.loadedMotions[0].Leaf.PathArray[i].Translation.KeyList.Count; j++)
+                    {
+                        ModelMotion.geVKFrame aktKeyframe = (ModelMotion.geVKFrame)actorMotion.loadedMotions[0].Leaf.PathArray[i].Translation.KeyList[j];
+                        if (aktKeyframe.Time > length)
+                            length = aktKeyframe.Time;
+                    }
+                }
+
+                if (actorMotion.loadedMotions[0].Leaf.PathArray[i].Rotation.KeyList != null)
+                {
+                    for (int j = 0; j < actorMotion.loadedMotions[0].Leaf.PathArray[i].Rotation.KeyList.Count; j++)
+                    {
+                        ModelMotion.QKeyframe aktKeyframe = (ModelMotion.QKeyframe)actorMotion.loadedMotions[0].Leaf.PathArray[i].Rotation.KeyList[j];
+                        if (aktKeyframe.Time > length)
+                            length = aktKeyframe.Time;
+                    }
+                }
+            }
+            return length;
         }
 
         //file functions
